When a tracked player is destroyed while another player is still aboard, the destroyed one stays in `playersOnBoat` for as long as anyone living remains. Other scripts use that list to decide whether anybody is aboard and take its first entry as a real player, so a dead entry can mislead or break them. The internal tally also stays too high once everybody is gone, so the per-step work never stops. `playersOnBoat` should hold only players who still exist, refreshed at each physics step and whenever someone leaves, and an empty object should do no carrying work.

The component keeps three parallel lists plus a separate integer, `playerCount`. The integer goes up in `addPlayer` and down in `removePlayer`, and nowhere else. A player whose object is destroyed without going through `removePlayer` leaves a null entry behind. The code already expects this: both the loop in `FixedUpdate` and the one in `updatePlayerPositions` test for null before touching an entry. What is missing is any step that takes a single dead entry out.

The only cleanup is at the end of `updatePlayerPositions`, and it is all or nothing. If any living player is found, every dead entry stays. If none is found, all three lists are replaced with fresh ones, but `playerCount` keeps its old value, as the comment there admits. So the lists are wrong in the mixed case, and the counter is wrong in the empty case.

The mixed case matters because `playersOnBoat` is public and other scripts rely on it. `SeaBox` checks that the count is above zero and then reads the transform of `playersOnBoat[0]`, which fails in Unity if that entry is a destroyed player. `DeadBoat` and `LadderScript` also compare its count with zero. Asking each of them to skip dead entries would spread this bookkeeping across the program, so I prefer to keep the list truthful here.

Take a destroyed player A at index 0 and a living player B at index 1, with `playerCount` at 2. Today `updatePlayerPositions` finds B, so the list keeps both entries step after step and index 0 stays dead. When B leaves, `playerCount` drops to 1, no living player is found and the lists are reset. The counter stays at 1, so `FixedUpdate` keeps passing its check and allocates three new lists on every step with nobody aboard. With the new lines, the next `FixedUpdate` drops A before doing anything else, B moves to index 0 together with its own two stored positions, and once B leaves the list is empty and the carrying block is skipped.

I considered correcting `playerCount` wherever entries disappear, but it only repeats what `playersOnBoat.Count` already says, and that duplication is how the two drift apart. Dropping the field and testing the list's own count removes the chance of disagreement. `Start` creates the lists, and Unity runs it before the first `FixedUpdate`, so reading the count there is safe.

The pruning walks from the end towards the start, so taking an entry out does not shift any index still to be checked. It shares one small helper with `removePlayer` that deletes the same index from all three lists, because a slip between them would carry a player by someone else's stored position. Pruning has to come before the positions are re-recorded, since `updatePlayerPositions` no longer tests for null. `removePlayer` therefore prunes as well, which also keeps today's result that the list is empty as soon as the last living player leaves. In `FixedUpdate` the prune comes first, so the null test in the carrying loop can go too.

Two limits remain. A player destroyed between physics steps stays in the list until the next `FixedUpdate` or the next departure, so a script reading the list in that gap can still meet a dead entry. Closing it would mean turning the public field into something computed, which is more than this problem needs. Also, the list object is now emptied in place rather than replaced when everyone is gone; callers that go through the field each time see the same empty result.

A test should track two players, destroy the first, run one physics step and check that `playersOnBoat` holds only the second. It should then move the object and check that the survivor shifts by that same movement, which proves the position lists stayed aligned. Destroying the only tracked player should leave a count of zero after one step, and a player added afterwards should be carried normally.

@@ -14,25 +14,19 @@
     private List<Vector3> playersLastPosition;
     private List<Vector3> playersLastLocalPosition;
 
-    /// <summary>
-    /// Counts additions minus removals; FixedUpdate skips all work while it is zero.
-    /// </summary>
-    private int playerCount;
-
     public bool dontCheckSwimming;
 
     private void Start() {
         playersOnBoat = new List<PlayerScript>();
         playersLastPosition = new List<Vector3>();
         playersLastLocalPosition = new List<Vector3>();
-
-        playerCount = 0;
     }
 
     private void FixedUpdate() {
-        if (playerCount > 0) {
+        removeDestroyedPlayers();
+        if (playersOnBoat.Count > 0) {
             for (int i = 0; i < playersOnBoat.Count; i++) {
-                if (playersOnBoat[i] != null && playersOnBoat[i].GetComponent<PlayerScript>().onBoat == 0) {
+                if (playersOnBoat[i].GetComponent<PlayerScript>().onBoat == 0) {
                     // For example, if this object moved 0.3 right since the last step, the stored
                     // local point now lies 0.3 right of the stored world point, and the player
                     // body is moved by that same 0.3.
@@ -102,37 +96,42 @@
         // parallel.
         playersLastLocalPosition.Add(transform.InverseTransformPoint(player.body.position));
         playersLastPosition.Add(player.body.position);
-        playerCount++;
     }
 
     private void updatePlayerPositions() {
-        bool playerFound = false;
+        // Callers run removeDestroyedPlayers first, so every entry is a living player.
         for (int i = 0; i < playersOnBoat.Count; i++) {
-            if(playersOnBoat[i] != null) {
-                playerFound = true;
-                playersLastLocalPosition[i] = transform.InverseTransformPoint(playersOnBoat[i].body.position);
-                playersLastPosition[i] = playersOnBoat[i].body.position;
-            }
-        }
-        // When every entry is null, the three lists are replaced with empty ones, while
-        // playerCount keeps its value.
-        if (!playerFound) {
-            playersOnBoat = new List<PlayerScript>();
-            playersLastPosition = new List<Vector3>();
-            playersLastLocalPosition = new List<Vector3>();
+            playersLastLocalPosition[i] = transform.InverseTransformPoint(playersOnBoat[i].body.position);
+            playersLastPosition[i] = playersOnBoat[i].body.position;
         }
     }
 
     private void removePlayer(PlayerScript player) {
         // IndexOf must find the player; the only caller checks Contains first.
         int index = playersOnBoat.IndexOf(player);
+        removePlayerAt(index);
+        removeDestroyedPlayers();
+
+        updatePlayerPositions();
+    }
+
+    /// <summary>
+    /// Drops players whose objects were destroyed while they were tracked, so that other scripts
+    /// only find living players in playersOnBoat.
+    /// </summary>
+    private void removeDestroyedPlayers() {
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = playersOnBoat.Count - 1; i >= 0; i--) {
+            if (playersOnBoat[i] == null) {
+                removePlayerAt(i);
+            }
+        }
+    }
+
+    private void removePlayerAt(int index) {
         playersOnBoat.RemoveAt(index);
         playersLastLocalPosition.RemoveAt(index);
         playersLastPosition.RemoveAt(index);
-
-        playerCount--;
-
-        updatePlayerPositions();
     }
     #endregion
 }
